The three automatic profit-sharing entry points (splitting, split-result query, split return) report success whenever the underlying batch does not throw. If a batch finishes normally but returns false, the caller still gets true, and the message the batch produced is thrown away. A scheduler driving these entry points cannot tell a failed run from a good one. Each entry point should return false when its batch reports failure, and put a useful error text in rmsg. That text should be the batch's own message if there is one, and otherwise a short text that says which batch failed.

Each of the three static methods declares a local `MsgInfo rsvMsg = null`, calls one `autoService.BackgroundThreadOrder_*` method with `ref rsvMsg` inside a try block, and returns true once the try completes. The only path to false is the catch block. There, the exception message is copied into `rmsg`, logged with `LogHelper.Error`, and the method returns false. The inline comment in `S_Auto_ProfitShare` says this plainly: rsvMsg and the batch's own bool result are both dropped. The header comment repeats it: otherwise the method returns true and leaves rmsg untouched.

That is the gap. A batch that detects a problem and returns false, perhaps filling `rsvMsg` with details, looks the same to the caller as a clean run. The bool-plus-`rmsg` signature exists to carry an outcome and an error text, but today it only carries one kind of failure. The batch methods already hand back both a bool and a message, so nothing new has to be computed. The entry points only need to stop discarding what they receive.

In each method I want to test the batch's return value directly. On false, I set `rmsg` and return false from inside the try. On true, I fall through to the existing `return true`. Keeping this inside the try matters: if building the message ever throws, the existing catch still turns that into a logged false with the exception text. The catch blocks and their log text stay exactly as they are.

To build the text, I don't know what members `MsgInfo` has, and I don't want to guess at a property name. The file already imports Newtonsoft.Json, so `JsonConvert.SerializeObject(rsvMsg)` gives the caller everything the batch reported without depending on the type's shape. When the batch returns false but leaves `rsvMsg` null, serializing would just yield the string "null", which helps nobody. In that case I use a short sentence that names the batch instead. That logic is identical for all three methods, so it goes into one private static helper, `DescribeBatchFailure`, taking a batch name and the message. I'm not changing any public signatures, so anything calling the three `S_Auto_*` methods keeps compiling.

I considered two alternatives. One is to always copy the serialized `rsvMsg` into `rmsg`, even on success. But the header promises `rmsg` is untouched on success, and a caller may rely on an empty `rmsg` meaning "no error", so I keep that part of the contract. The other is to log the batch failure as well. The only logging call the file uses takes an exception, and there is none here. Logging is also not what is being asked for: the caller now receives the text and can log it however it likes.

Two comments become false and need mending. The header gets a sentence describing the new failure path: `rmsg` receives the batch's message as JSON, or a short text naming the batch when there is none, and the method returns false. The inline comment in `S_Auto_ProfitShare` is replaced by one saying that a false batch result is reported through `rmsg` along with `rsvMsg`. The other two methods carry no such comment, so they only get the new check.

Here are two concrete cases. First, the query batch returns false and leaves `rsvMsg` null. Today `S_Auto_ProfitShareQuery` returns true and `rmsg` keeps whatever the caller passed in. After the change it returns false and `rmsg` becomes "ProfitShareQuery batch reported failure without a message." Second, the split-return batch returns false and sets `rsvMsg` to some object. Now `S_Auto_ProfitSharingReturn` returns false and `rmsg` holds that object's JSON. A batch that returns true behaves exactly as before in both cases, and so does one that throws.

This is a behaviour change callers will notice: a run they previously counted as successful may now come back false. That is the point of the request, since those runs really did fail. Any scheduler that only retries or alerts on false will start reacting to them, which is probably what it was meant to do all along.

A test should cover each method with a batch stub that returns false and a null message, checking the exact fallback text and the false result. It should cover a stub that returns false with a populated message, checking that `rmsg` equals that message's serialization. It should cover a stub that returns true, checking that the method returns true and `rmsg` is unchanged. It should also keep a stub that throws, to confirm the exception path still wins with the exception's message.

@@ -2,6 +2,8 @@
  * Three static entry points each run one autoService batch: splitting, split-result query, or
  * split return. Each turns the batch's outcome into a bool plus an error text. If an exception
  * escapes the batch, it is logged, its message goes to rmsg and the method returns false.
+ * If the batch itself returns false, rmsg receives the batch's message serialized as JSON or,
+ * when the batch left no message, a short text naming the batch, and the method returns false.
  * Otherwise the method returns true and leaves rmsg untouched.
  */
 using CommonService;
@@ -23,9 +25,12 @@
             {
 
 
-                // rsvMsg and the batch's own bool result are both dropped, so only an escaping
-                // exception changes what this method reports.
-                autoService.BackgroundThreadOrder_PROFITSHARE_XSJL(ref rsvMsg);
+                // A false result from the batch is reported through rmsg together with rsvMsg.
+                if (!autoService.BackgroundThreadOrder_PROFITSHARE_XSJL(ref rsvMsg))
+                {
+                    rmsg = DescribeBatchFailure("ProfitShare", rsvMsg);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -44,7 +49,11 @@
             {
 
 
-                autoService.BackgroundThreadOrder_ProfitShareQuery(ref rsvMsg);
+                if (!autoService.BackgroundThreadOrder_ProfitShareQuery(ref rsvMsg))
+                {
+                    rmsg = DescribeBatchFailure("ProfitShareQuery", rsvMsg);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -62,7 +71,11 @@
             try
             {
 
-                autoService.BackgroundThreadOrder_ProfitSharingReturn(ref rsvMsg);
+                if (!autoService.BackgroundThreadOrder_ProfitSharingReturn(ref rsvMsg))
+                {
+                    rmsg = DescribeBatchFailure("ProfitSharingReturn", rsvMsg);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -73,5 +86,14 @@
             return true;
         }
 
+        private static string DescribeBatchFailure(string batchName, MsgInfo rsvMsg)
+        {
+            if (rsvMsg == null)
+            {
+                return batchName + " batch reported failure without a message.";
+            }
+            return JsonConvert.SerializeObject(rsvMsg);
+        }
+
     }
 }
